The flipbook plays noticeably slower than the Frame value asks for whenever Update runs at a rate that doesn't divide evenly into the frame interval. After a hitch or a long frame it also falls behind. Each time a step is taken, the timer is thrown away to zero, so any time past the step boundary is lost. Only one step is ever taken per Update, however much time has passed. The animation should keep to Frame steps per second on average, catching up after slow frames. Looping, the Delay pause and stopping on the last child should behave as they do now.

Today Update adds the frame's delta to `_accTime` and checks `_frameRate < _accTime`. When that holds, it sets `_accTime = 0f` and advances `_currentPos` by exactly one. Two things follow from that. Whatever part of `_accTime` lay beyond `_frameRate` is discarded. And however large the delta was, only one child step happens per Update. So the real step rate is tied to how many Updates it takes to cross the threshold, not to elapsed time.

A concrete case shows the gap. With Frame = 15, `_frameRate` is about 0.0667 s. Suppose Update runs every 0.05 s. On the first Update `_accTime` is 0.05 and nothing happens. On the second it is 0.10, so the code steps and resets to 0. The third Update brings it only to 0.05 again. So after 0.15 s there has been one step, and the steady pace is one step every two Updates, ten per second instead of fifteen. With a single hitch of 0.25 s, the present code advances one child, although almost four intervals have elapsed.

The remedy I want is the usual fixed-step accumulator. While `_accTime` holds at least one whole interval, I subtract `_frameRate` and advance one step, and the remainder carries into the next Update. In the 0.05 s example the second Update steps and leaves about 0.0333. The third reaches about 0.0833, steps again and leaves about 0.0167. That gives two steps in 0.15 s and averages out to fifteen per second. In the 0.25 s hitch the loop steps three times and keeps 0.05 for later.

The comparison becomes `_frameRate <= _accTime`. With carried remainders, an accumulator that lands exactly on the interval should count as a full step rather than wait another Update. At the start `_accTime` is 0 and `_frameRate` is positive, so nothing changes for the first Update.

I considered keeping the current shape and only replacing the reset with a subtraction. That would stop the drift, but it still allows just one step per Update, so a hitch would turn into a lasting lag. I also looked at dividing `_accTime` by `_frameRate` and adding the quotient to `_currentPos` in one go. The wrap rules make that awkward. Without Loop the position must stop at the last child and `_isPlaying` must drop. With Loop and a positive Delay, a wrap must start the pause and stop stepping. A small loop that applies the existing per-step rules each time is the clearest way to keep those semantics.

Stepping several times in one Update means the child can no longer be activated inside the step branch. Otherwise several children would end up visible. So all activation moves to one place after the loop, and the `_check` flag loses its purpose. I drop it along with its doc comment and the line that clears it. The final activation runs unless `_delay` is true. That flag can only be true at that point when a Loop wrap has just started the pause this very Update, because an ongoing delay either returns early or clears `_delay` before the accumulator is touched. The result matches today: the wrap that starts a delay shows nothing, a wrap without delay shows child 0, and a non-looping finish shows the last child.

Both ways out of the loop need care. When Loop is on and Delay is positive, I set `_delay` and `_delayCheck` as now. I also zero `_accTime` and break, so the pause starts cleanly and the first child reappears at the usual pace once the pause ends, as it does now. Without Loop, hitting the end clamps `_currentPos` to the last child, clears `_isPlaying` and breaks, so a large delta cannot go past the end. The non-looping comment about `_check` staying false is no longer true, and I rewrite it to say the last child is shown by the activation after the loop. The class header also gets a sentence saying that leftover time carries over and that one Update can take several steps.

A while loop brings a new hazard: it must terminate. `_frameRate` comes from `1f / Frame`. A Frame of 0 gives positive infinity, which never satisfies the condition, same as today. A negative Frame gives a negative interval. Today that steps once on every Update because `_accTime` is reset to 0. Subtracting a negative value would grow `_accTime` forever. So when `_frameRate` is not positive I zero `_accTime` and break after one step, which keeps the present one-step-per-Update behaviour. A very long delta on a looping clip runs the loop once per elapsed interval. Each pass now only does arithmetic bookkeeping, with no SetActive calls, so that cost is negligible.

Several things are unchanged. Reading the delta through `UnscaledTime`, the delay countdown, `_prePos` bookkeeping, and hiding every child at the top all stay as they are. So do the public surface (`Frame`, `Loop`, `Delay`, `IsPlaying`, `Play`, `ResetToBeginning`) and the requirement of at least one child before the final GetChild. With zero children, a Loop wrap sets `_currentPos` to 0 and the final activation throws just as the old code did.

A test should drive Update with a fixed 0.05 s delta at Frame = 15 and assert the child index after three calls is 2, not 1. It should also feed a single 0.25 s delta and expect index 3 with the leftover carried. Further cases: a non-looping clip given a huge delta lands on the last child with IsPlaying false; a looping clip with Delay shows no child on the wrapping Update and shows child 0 after the pause; and a negative Frame still advances exactly one child per Update without hanging.

@@ -1,7 +1,9 @@
 /*
  * Plays a flipbook made of this object's children, showing one child at a time at Frame steps per
  * second. Each Update hides every child, runs the optional Delay countdown and time accumulator,
- * then reactivates the child at _currentPos. Without Loop it stops on the last child; with Loop it
+ * then reactivates the child at _currentPos. Time left over past a step carries into the next
+ * Update, and one Update takes as many steps as whole intervals have elapsed, so a slow or uneven
+ * update rate does not slow the animation. Without Loop it stops on the last child; with Loop it
  * wraps to the first, and during a Delay pause no child is visible.
  */
 using UnityEngine;
@@ -30,12 +32,6 @@
     private int _currentPos;
     private int _prePos;
 
-    /// <summary>
-    /// True when the advance branch has already activated a child this frame, so the fallback at
-    /// the end is skipped.
-    /// </summary>
-    private bool _check;
-
     void OnEnable() {
         Init();
     }
@@ -48,8 +44,6 @@
         for(int i = 0; i < transform.childCount; i++) {
             transform.GetChild(i).gameObject.SetActive(false);
         }
-
-        _check = false;
         
         if(_delay) {
             if(UnscaledTime) {
@@ -72,8 +66,16 @@
             _accTime += Time.deltaTime;
         }
 
-        if (_frameRate < _accTime) {
-            _accTime = 0f;
+        // Step once for every whole interval that has elapsed and carry the remainder, so a low or
+        // uneven update rate neither slows the animation down nor drops steps.
+        while (_frameRate <= _accTime) {
+            if (_frameRate <= 0f) {
+                // A non-positive Frame gives no usable interval; keep one step per Update.
+                _accTime = 0f;
+            } else {
+                _accTime -= _frameRate;
+            }
+
             _currentPos++;
             _prePos++;
 
@@ -83,27 +85,28 @@
                     _prePos = -1;
 
                     if (0f < Delay) {
-                        _check = true;
+                        // The pause starts now; the first child reappears a full interval after it.
                         _delay = true;
                         _delayCheck = Delay;
-                    } else {
-                        _check = true;
-                        transform.GetChild(_currentPos).gameObject.SetActive(true);
+                        _accTime = 0f;
+                        break;
                     }
                 } else {
-                    // Without Loop, playback stays on the last child; _check stays false, so that
-                    // child is reactivated below and remains visible once Update stops doing
-                    // anything.
+                    // Without Loop, playback stays on the last child; it is reactivated below and
+                    // remains visible once Update stops doing anything.
                     _currentPos = transform.childCount - 1;
                     _isPlaying = false;
+                    break;
                 }
-            } else {
-                _check = true;
-                transform.GetChild(_currentPos).gameObject.SetActive(true);
+            }
+
+            if (_frameRate <= 0f) {
+                break;
             }
         }
 
-        if(!_check) {
+        if(!_delay) {
+            // A delay that started this Update leaves every child hidden.
             // Requires at least one child, since GetChild throws otherwise.
             transform.GetChild(_currentPos).gameObject.SetActive(true);
         }
